The SP305v20 camera class always runs the Hlc step once the earlier SP305 and SP305v18 stages succeed. A class built on it for a camera that must not get that step, or needs it only for some set data, cannot keep the rest of the processing and leave that one step out. Please let such a class decide, per piece of set data, whether the Hlc step runs. The SP305v20 class itself must behave exactly as today, and the elapsed-time debug line should show when a successful call left the step out.

The class sits on top of CamCtrlSP305v18 and adds one stage to its chain. As the header comment puts it, the earlier stages run first, and only if they return success does the Hlc step run, on the same input text and on the ref arrays as those stages left them. The call to Setdata1ParamToUploadHlc has no condition of its own, so once the earlier stages succeed, nothing can stop it.

That is fine for the SP305v20 itself but awkward for anything derived from it. The class is public and not sealed, and its Setdata1ParamToUpload is an override, so a further model can inherit from it in the same way it inherits from SP305v18. If that model does not want the Hlc step, calling base brings the step along. C# has no way to reach past the direct base to the grandparent's override, so the subclass would have to derive from SP305v18 and repeat the error handling and timing here, or undo what the Hlc step wrote into the arrays. Neither is good.

What I want is a small decision point that the method asks just before the Hlc step. I add a protected virtual method, NeedsHlcStep, which takes the set data text and returns true by default. The existing class does not override it, so every call made through SP305v20 keeps running the step. A subclass overrides one method and leaves the chain, the error path and the timing alone.

I considered having subclasses override Setdata1ParamToUploadHlc with an empty body instead. Whether it is virtual still has to be checked, and even if it is, an empty step reports success as though it had done its work. The method that does the timing would then have no idea the step was left out. A separate question keeps "this step ran and succeeded" distinct from "this step was not wanted". It also leaves the step's own return value meaning what it means now.

I pass the set data rather than making this a plain property because the text is what the Hlc step works from, and a camera may want the step for some settings and not for others. A model that never wants it ignores the argument and returns false. I do not pass the ref arrays. Giving the decision method a way to alter the requests would blur what it is for, and a subclass that wants to change them can already override the upload method itself.

Take the set data text "A=1", and suppose the earlier stages return 0 as their success code. Under the present lines Setdata1ParamToUploadHlc always receives "A=1". If it also returns 0, the method returns 0 and the result text is OK. Under the new lines, SP305v20 does precisely the same, because NeedsHlcStep returns true. For a subclass whose NeedsHlcStep returns false for "A=1", the step is not called, iRetCode keeps the 0 from the earlier stages, the arrays stay as those stages left them, and the result text is OK(Hlc省略).

Now suppose the Hlc step returns some failing code, say 7. Today IsSuccess is false, AdminConsoleException is thrown with 7, and the caller sees 7. With the default answer that path is unchanged, because the call, the check and the throw move inside the condition as they are. With a subclass that declines the step, 7 can never arise, since the step is not reached. I deliberately leave iRetCode alone when the step is skipped instead of setting it to 0: IsSuccess may accept more than one value, and the earlier stages' code is the honest answer.

The debug text needs a little care. Without a marker, a skipped step looks identical to one that ran, and that matters when somebody wonders why a request lacks its Hlc part. A local flag, bHlcSkipped, starts as false and is set only in the branch that leaves the step out. The marker goes inside the success branch, so failing calls still read NG and ordinary successes still read OK. If NeedsHlcStep itself throws, the call to it sits inside the try, so it takes the same handling as any other failure there, with the flag still false.

A few comments have to follow. The header says the Hlc step runs whenever the earlier stages succeed, and the note by dtStart says the logged time covers all three stages; both become untrue for a subclass that declines. I reword the first to mention the decision and the second to speak of every stage that runs. The returns text of the method also gains a remark that the parent's result comes back when the step is left out.

A test should use a small subclass that records the text given to NeedsHlcStep and answers as told. Answering true must give the same code and arrays as SP305v20 for the same input. Answering false must return the earlier stages' code and leave the arrays as they were before the Hlc step. When the earlier stages fail, NeedsHlcStep should not be asked at all. Since the method under test is protected, the subclass probably also has to expose a public wrapper.

@@ -1,8 +1,10 @@
 /*
  * Adds one more stage to the SP305v18 chain. The base call runs the CamCtrlSP305 logic and then
- * the SP305v18 step. Only if that returns success does the Hlc step run, on the same input text
- * and the ref arrays as the earlier stages left them. Failures are logged and returned as codes,
- * and every call ends with a debug line giving the elapsed seconds and OK/NG.
+ * the SP305v18 step. Only if that returns success, and NeedsHlcStep says the step is wanted, does
+ * the Hlc step run, on the same input text and the ref arrays as the earlier stages left them.
+ * NeedsHlcStep is always true here; a derived class can override it to leave the step out.
+ * Failures are logged and returned as codes, and every call ends with a debug line giving the
+ * elapsed seconds and OK/NG, with a mark on OK when the Hlc step was left out.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +21,30 @@
     public class CamCtrlSP305v20 : CamCtrlSP305v18
     {
         /// <summary>
+        /// [AcDevice]-[SetData]-[1Param] Hlcの処理を実行するかどうかを判定 ※派生先でオーバーライドして省略できます
+        /// </summary>
+        /// <param name="strSetData">[INPUT]指定された付加情報設定の設定データ</param>
+        /// <returns>true:実行する false:省略する</returns>
+        virtual protected bool NeedsHlcStep(string strSetData)
+        {
+            // The SP305v20 itself always needs the step. This is asked only after the earlier
+            // stages have succeeded.
+            return true;
+        }
+
+        /// <summary>
         /// [AcDevice]-[SetData]-[1Param] 付加情報設定→実機へ送信するセットデータをカメラ別に編集 ※派生元のメソッドをオーバーライドしています
         /// </summary>
         /// <param name="strSetData">[INPUT]指定された付加情報設定の設定データ</param>
         /// <param name="iCGIhttpMethod">[OUTPUT]送信するCGIファイルのトランスファメソッド(GET or POST)</param>
         /// <param name="strCGIName">[OUTPUT]送信するCGIファイル名</param>
         /// <param name="strCGIParm">[OUTPUT]送信するCGIファイルのパラメータ</param>
-        /// <returns>処理結果</returns>
+        /// <returns>処理結果(Hlcの処理を省略した場合は親クラスの処理結果)</returns>
         override protected int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
             int iRetCode = 0;   // DLLの戻り値
-            // Captured before the base call, so the logged time covers all three stages.
+            bool bHlcSkipped = false;   // Hlcの処理を省略したかどうか
+            // Captured before the base call, so the logged time covers every stage that runs.
             DateTime dtStart = DateTime.Now;
 
             try
@@ -48,14 +63,23 @@
 
                 // --- 自身の処理を実行 -----------------------------
 
-                iRetCode = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                // Hlcの処理が必要？
+                if (NeedsHlcStep(strSetData) == true)
+                {
+                    iRetCode = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
 
-                // エラー？
-                if (IsSuccess(iRetCode) == false)
+                    // エラー？
+                    if (IsSuccess(iRetCode) == false)
+                    {
+                        // An Hlc failure takes the same path, so the caller sees the first failing
+                        // stage's code.
+                        throw new AdminConsoleException(iRetCode);
+                    }
+                }
+                else
                 {
-                    // An Hlc failure takes the same path, so the caller sees the first failing
-                    // stage's code.
-                    throw new AdminConsoleException(iRetCode);
+                    // iRetCode and the ref arrays stay as the earlier stages left them.
+                    bHlcSkipped = true;
                 }
             }
             // 予期された例外エラー発生
@@ -83,6 +107,11 @@
                 if (IsSuccess(iRetCode) == true)
                 {
                     strResult = "OK";
+                    // Hlcの処理を省略した？
+                    if (bHlcSkipped == true)
+                    {
+                        strResult = "OK(Hlc省略)";
+                    }
                 }
                 else
                 {
